The level layout can't be reproduced. Every section pick for the track and for each scenery row comes from Unity's global random state. That state is shared with everything else in the game, so each restart lays out a different level. There is also no way to lay out the same level twice, whether to check the balance of obstacles or to give every round the same course. I'd like an optional seed on the level controller. With a seed, every reinitialisation lays out exactly the same track and scenery. Without one, levels stay random as they are today.

Today every random choice goes through PickSection, which computes fRoll as UnityEngine.Random.value times the total weight of the matching sections. PickTrackSection calls it in three ways: Ground1 only for the start sections, track without obstacles right after an obstacle, and any track otherwise. LayOut also calls it once per scenery piece with a predicate for that row's type. ReInit resets the x positions and counters but does nothing about randomness. So a restart lays out whatever the global generator happens to produce next, and other game code drawing from the same generator shifts it further.

The obvious approach is a single seeded System.Random, created in ReInit and used for every roll. That does not actually give a repeatable level, because of how LayOut interleaves the rows. Each frame it fills the track up to i_fEnd and then fills Background, Foreground, Stand and Sky in turn. How many track pieces are drawn before the first Background piece depends on how far the camera has moved since the last frame, and that depends on frame timing. With one shared stream, run A might draw three track rolls and then a Background roll, while run B draws four track rolls first. Background would then get a different value in B, even with the same seed.

So I give each row its own stream. m_tTrackRandom serves the track, and m_tSceneryRandom holds one generator per entry of ms_eSceneryTypes. Within one row, the sequence of rolls depends only on that row's own state. For the track, that is m_iTrackSections and m_iSinceObstacle, which are themselves determined by earlier picks. So each row comes out the same regardless of how frames slice the layout. The scenery generators are seeded with m_iSeed + i + 1 so the rows do not mirror each other or the track. The addition is unchecked, so a seed near int.MaxValue just wraps around, which is harmless.

The new public field m_iSeed defaults to 0, and 0 means no seed. In that case ReInit sets all the generators to null, and PickSection falls back to UnityEngine.Random.value exactly as now. Scenes that build the controller without setting the field keep today's behaviour. Code that fills in TSection entries is unaffected, since the struct does not change.

PickSection gains a System.Random parameter. It is private, so only the four call sites in the file need updating. I spell the type as System.Random because the file imports both System and UnityEngine and already writes UnityEngine.Random in full to avoid the ambiguity. The roll becomes (float)i_tRandom.NextDouble() when a generator is given. NextDouble is below 1, but a double just under 1 can round up to 1f when cast to float. The existing fallback that returns iLast therefore still matters, and I extend its comment to say so. The doc comment of PickSection now says where the roll comes from.

Here is a worked example. Take m_iSeed = 42. ReInit creates the track stream from 42 and the Background, Foreground, Stand and Sky streams from 43, 44, 45 and 46. With m_iStartSections = 3 and a single Ground1 entry without weight, the first three track picks do not roll at all, because PickSection returns iFirst when the total weight is zero. If Ground1 has weight, each of those picks consumes one value from the track stream. After a restart the same 42-seeded stream yields the same values, so the same fourth section follows. That holds whether the first frame lays out ten pieces or twelve. With m_iSeed = 0 the same restart draws from the global generator and usually gives a different fourth section, which is the current behaviour.

Edge cases need some care. A pick that returns -1, or a section whose width is not positive, still consumes nothing or one roll consistently, so it does not desynchronise a row between runs with the same configuration. Pooling and spawning do not touch the generators, so reusing pieces has no effect on the layout. Changing m_iSeed in the inspector takes effect at the next ReInit, which is when the streams are created.

A test should pin down a few things. Two ReInit calls with the same non-zero seed produce identical section sequences for the track and for each scenery row, even when the layout end is advanced in different step sizes between the two runs. Two different seeds diverge. A seed of 0 still goes through UnityEngine.Random, so seeding Unity's generator makes an unseeded layout repeatable in the same way as today.

@@ -41,12 +41,18 @@
     public int m_iStartSections = 3;
     // Track sections without Water or Bush after each one that has them.
     public int m_iSectionsAfterObstacle = 1;
+    // Seed for the section picks; 0 picks differently on every ReInit. With a seed the track and
+    // each row of scenery come out the same on every ReInit, however the frames split the layout.
+    public int m_iSeed;
 
     private List<TPiece> m_tActivePieces = new List<TPiece>();
     private List<TPiece> m_tFreePieces = new List<TPiece>();
 
     private float m_fTrackX;
     private float[] m_fSceneryX = new float[ms_eSceneryTypes.Length];
+    // One stream per row, so how far a frame lays one row out does not change another row's picks.
+    private System.Random m_tTrackRandom;
+    private System.Random[] m_tSceneryRandom = new System.Random[ms_eSceneryTypes.Length];
     private int m_iTrackSections;
     private int m_iSinceObstacle;
     private int m_iLayoutFrame;
@@ -103,9 +109,11 @@
         ReturnPieces(float.PositiveInfinity);
 
         m_fTrackX = m_fStartX;
+        m_tTrackRandom = m_iSeed != 0 ? new System.Random(m_iSeed) : null;
         for (int i = 0; i < m_fSceneryX.Length; i++)
         {
             m_fSceneryX[i] = m_fStartX;
+            m_tSceneryRandom[i] = m_iSeed != 0 ? new System.Random(m_iSeed + i + 1) : null;
         }
         m_iTrackSections = 0;
         m_iSinceObstacle = m_iSectionsAfterObstacle;
@@ -129,7 +137,7 @@
             ESectionType eType = ms_eSceneryTypes[i];
             while (m_fSceneryX[i] < i_fEnd)
             {
-                float fWidth = PlacePiece(PickSection(t => t == eType), m_fSceneryX[i]);
+                float fWidth = PlacePiece(PickSection(t => t == eType, m_tSceneryRandom[i]), m_fSceneryX[i]);
                 if (fWidth <= 0f)
                 {
                     break;
@@ -144,15 +152,15 @@
         int iSection;
         if (m_iTrackSections < m_iStartSections)
         {
-            iSection = PickSection(t => t == ESectionType.Ground1);
+            iSection = PickSection(t => t == ESectionType.Ground1, m_tTrackRandom);
         }
         else if (m_iSinceObstacle < m_iSectionsAfterObstacle)
         {
-            iSection = PickSection(t => IsTrack(t) && !IsObstacle(t));
+            iSection = PickSection(t => IsTrack(t) && !IsObstacle(t), m_tTrackRandom);
         }
         else
         {
-            iSection = PickSection(IsTrack);
+            iSection = PickSection(IsTrack, m_tTrackRandom);
         }
 
         if (iSection >= 0)
@@ -174,10 +182,10 @@
     }
 
     /// <summary>
-    /// A matching section at random by weight; the first match when none has weight, -1 when none
-    /// matches.
-    /// </summary>
-    private int PickSection(Predicate<ESectionType> i_tMatch)
+    /// A matching section at random by weight, rolled with i_tRandom or with UnityEngine.Random when
+    /// it is null; the first match when none has weight, -1 when none matches.
+    /// </summary>
+    private int PickSection(Predicate<ESectionType> i_tMatch, System.Random i_tRandom)
     {
         int iFirst = -1;
         float fTotal = 0f;
@@ -197,7 +205,8 @@
             return iFirst;
         }
 
-        float fRoll = UnityEngine.Random.value * fTotal;
+        float fValue = i_tRandom != null ? (float)i_tRandom.NextDouble() : UnityEngine.Random.value;
+        float fRoll = fValue * fTotal;
         int iLast = iFirst;
         for (int i = 0; i < m_tSections.Length; i++)
         {
@@ -211,7 +220,7 @@
                 }
             }
         }
-        // Random.value can be exactly 1.
+        // Random.value can be exactly 1, and so can NextDouble once rounded to a float.
         return iLast;
     }
 
